Importing an asset map with several tags, several poster positions or a numeric fast start length leaves all formatting to the caller, because those options accept only finished text. Joining lists by hand invites blank entries and values that split in two, and a fractional length formatted on a machine with a comma decimal separator goes out wrong. Callers should be able to pass the lists and the number directly. Lists go out as one comma-separated value, an empty list sends nothing, and unusable entries are rejected before any request. Existing text options must behave exactly as today.

Today Tag, CreatePosters and FastStartLength each take a string and put it unchanged into a query parameter. That is fine for one tag or a literal length. It is awkward as soon as the caller holds a collection or a number, because the conversion to text happens outside this class, once per caller. The comment above FastStartLength says so plainly: no number format is applied, and the caller supplies the exact text.

The number is where this goes wrong most quietly. Take a length of 30.5 held as a decimal. A caller who writes FastStartLength(length.ToString()) gets "30.5" under an English culture and "30,5" under a German one, and the option forwards either. Nothing fails locally; the service simply receives different text depending on the machine. With a decimal accepted directly and written in the invariant culture, the same value gives "30.5" everywhere, and 30 gives "30".

Lists have a similar gap. A caller with the tags "lowres" and "web" has to build "lowres,web" before calling Tag. If one entry is blank, the text becomes something like "lowres,,web" and is sent as it stands. If an entry itself contains a comma, it turns into two entries without anybody noticing. Once the text is joined, the option cannot tell either case from an intended value, so the check has to happen while the entries are still separate.

Chaining Tag twice is the alternative the present shape suggests. Each call wraps the held request in another RequestQueryParameter with the same name, so the outcome depends on how that class treats a repeated name, and on what the service makes of it. I don't want to rest the feature on that. One parameter holding the joined value goes through exactly the same constructor call as a hand-joined string does now. The comma itself is my inference about what the service expects for these two options, and it still has to be checked against its documentation.

I give the list forms their own names, Tags and CreatePostersAt, instead of overloading Tag and CreatePosters. A collection overload beside the string one would make a call with a literal null ambiguous, and code that compiles today would stop compiling. FastStartLength has no such problem: decimal is a value type, so null still binds to the string version, and so does any string argument. An overload under the same name is therefore safe there and reads best.

I choose decimal over double because its invariant text never switches to exponent notation and does not pick up binary rounding noise. Integers convert to it implicitly, so FastStartLength(30) just works. A caller holding a double needs a cast, which I accept. Decimal also keeps its scale, so 30.50m is written as "30.50", the same number with one more digit. I attach no unit in the comment, since nothing here states one, and I leave the range unchecked for the same reason.

Both list options need the same treatment, so it goes into one private method that takes the query name, the entries and the argument name for exceptions. It walks the sequence once, at the moment the option is called. That matters for lazily evaluated sequences: the value is fixed when the option is chained, not when CallXml eventually runs, and later changes to the caller's collection have no effect on the request.

The edge cases need a decision each. A null sequence throws ArgumentNullException, because it is most likely a mistake. A null or blank entry, or one containing a comma, throws ArgumentException with the index of the entry, so a bad value in a long list can be found. Entries are not trimmed; " web" goes out with its space, just as a string passed to Tag would. For poster positions I keep the entries as strings and do not interpret them, because I have no grounds for fixing a time notation here.

An empty list is different from a null one. It is the normal result of filtering, and it says that the caller wants no entries, so no parameter should be sent. The method returns the receiver itself in that case. That is safe because options never alter the instance they are called on, but it is a small departure from the rule that every option returns a new instance, so the description at the top of the file has to mention it. It also means that Tag("a") followed by an empty list still carries "a"; an empty list does not clear anything.

Nothing changes for existing callers. PostImportAssetMap still hands out an instance built around a POST request, and the string options keep their signatures and bodies. The existing comments on CreatePosters and FastStartLength remain accurate for the string versions they sit on. The file needs two more namespaces, one for the collection types and one for CultureInfo, both from the standard library.

Tests should pin the text that reaches the query. "lowres" and "web" give a single tag parameter with "lowres,web"; one entry gives just that entry; an empty list adds no parameter. 30.5m gives "30.5" with the current culture set to German, which is the case that would catch a lost invariant format. Null sequences, blank entries and entries such as "a,b" must throw when the option is called, before any request is made. One test each for Tag("a,b") and FastStartLength("30,5") should confirm that plain strings still pass through untouched.

@@ -3,9 +3,13 @@
  * option wraps the held request in a query parameter and returns a new instance, leaving the
  * receiver unchanged. Options must be chained first, and CallXml or CallXmlObj is then called on
  * the final instance. Bool options are sent as bool.ToString() text, string options unchanged.
+ * List options join their entries with commas into one parameter; an empty list adds nothing and
+ * gives back the receiver itself. Numbers are written in the invariant culture.
  * Priority can be given as free text or through the fixed Priority* properties.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 using System.Xml.Serialization;
 using Valmetro.XmlSchema;
@@ -31,6 +35,13 @@
 		public StorageIdFileIdImportAssetmapPostImportAssetMap Id(string id) { return new StorageIdFileIdImportAssetmapPostImportAssetMap(new RequestQueryParameter(requestBase, "id",id)); }
 		public StorageIdFileIdImportAssetmapPostImportAssetMap Tag(string tag) { return new StorageIdFileIdImportAssetmapPostImportAssetMap(new RequestQueryParameter(requestBase, "tag",tag)); }
 		/// <summary>
+		/// Sends several tags in the same query parameter as Tag, so "lowres" and "web" give
+		/// "lowres,web". An empty list adds no parameter.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The list is null.</exception>
+		/// <exception cref="ArgumentException">An entry is blank or contains a comma.</exception>
+		public StorageIdFileIdImportAssetmapPostImportAssetMap Tags(IEnumerable<string> tags) { return QueryList("tag", tags, "tags"); }
+		/// <summary>
 		/// Bool values are sent as bool.ToString(), so CreateThumbnails(false) gives "False".
 		/// </summary>
 		public StorageIdFileIdImportAssetmapPostImportAssetMap CreateThumbnails(bool createThumbnails) { return new StorageIdFileIdImportAssetmapPostImportAssetMap(new RequestQueryParameter(requestBase, "createThumbnails",createThumbnails.ToString())); }
@@ -40,6 +51,14 @@
 		/// Unlike CreateThumbnails, CreatePosters takes a string and passes it unchanged.
 		/// </summary>
 		public StorageIdFileIdImportAssetmapPostImportAssetMap CreatePosters(string createPosters) { return new StorageIdFileIdImportAssetmapPostImportAssetMap(new RequestQueryParameter(requestBase, "createPosters",createPosters)); }
+		/// <summary>
+		/// Sends several poster positions in the same query parameter as CreatePosters. Each
+		/// position is passed on as written, without interpreting its notation. An empty list adds
+		/// no parameter.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The list is null.</exception>
+		/// <exception cref="ArgumentException">An entry is blank or contains a comma.</exception>
+		public StorageIdFileIdImportAssetmapPostImportAssetMap CreatePostersAt(IEnumerable<string> positions) { return QueryList("createPosters", positions, "positions"); }
 		public StorageIdFileIdImportAssetmapPostImportAssetMap RequireFastStart(bool requireFastStart) { return new StorageIdFileIdImportAssetmapPostImportAssetMap(new RequestQueryParameter(requestBase, "requireFastStart",requireFastStart.ToString())); }
 		public StorageIdFileIdImportAssetmapPostImportAssetMap OverrideFastStart(bool overrideFastStart) { return new StorageIdFileIdImportAssetmapPostImportAssetMap(new RequestQueryParameter(requestBase, "overrideFastStart",overrideFastStart.ToString())); }
 		/// <summary>
@@ -47,6 +66,11 @@
 		/// text.
 		/// </summary>
 		public StorageIdFileIdImportAssetmapPostImportAssetMap FastStartLength(string fastStartLength) { return new StorageIdFileIdImportAssetmapPostImportAssetMap(new RequestQueryParameter(requestBase, "fastStartLength",fastStartLength)); }
+		/// <summary>
+		/// Takes the length as a number and writes it in the invariant culture, so 30.5 is sent as
+		/// "30.5" whatever the culture of the calling thread.
+		/// </summary>
+		public StorageIdFileIdImportAssetmapPostImportAssetMap FastStartLength(decimal fastStartLength) { return FastStartLength(fastStartLength.ToString(CultureInfo.InvariantCulture)); }
 		public StorageIdFileIdImportAssetmapPostImportAssetMap Original(string original) { return new StorageIdFileIdImportAssetmapPostImportAssetMap(new RequestQueryParameter(requestBase, "original",original)); }
 		public StorageIdFileIdImportAssetmapPostImportAssetMap Priority(string priority) { return new StorageIdFileIdImportAssetmapPostImportAssetMap(new RequestQueryParameter(requestBase, "priority",priority)); }
 		/// <summary>
@@ -80,6 +104,34 @@
 		/// </summary>
 		public StorageIdFileIdImportAssetmapPostImportAssetMap ImportTag(string importTag) { return new StorageIdFileIdImportAssetmapPostImportAssetMap(new RequestQueryParameter(requestBase, "importTag",importTag)); }
 
+		/// <summary>
+		/// Joins the entries with commas into one query parameter. The entries are read and checked
+		/// here, when the option is chained, so later changes to the list do not reach the request.
+		/// </summary>
+		private StorageIdFileIdImportAssetmapPostImportAssetMap QueryList(string name, IEnumerable<string> values, string argumentName) {
+			if (values == null) {
+				throw new ArgumentNullException(argumentName);
+			}
+
+			List<string> entries = new List<string>();
+			foreach (string value in values) {
+				if (string.IsNullOrWhiteSpace(value)) {
+					throw new ArgumentException("The entry at index " + entries.Count + " is blank.", argumentName);
+				}
+				// A comma inside an entry would turn it into two entries once joined.
+				if (value.Contains(",")) {
+					throw new ArgumentException("The entry at index " + entries.Count + " contains a comma.", argumentName);
+				}
+				entries.Add(value);
+			}
+
+			// Nothing to send. Options never change the receiver, so it can be returned as it is.
+			if (entries.Count == 0) {
+				return this;
+			}
+			return new StorageIdFileIdImportAssetmapPostImportAssetMap(new RequestQueryParameter(requestBase, name, string.Join(",", entries.ToArray())));
+		}
+
 		// Responses
 		public JobType CallXml(MetadataType input) {
 			// The metadata document is sent as the body, with true as the second argument, as the
